The display timings view model exposes every timing value separately, but nothing gives the resolution in the usual "width x height" form. Each view that wants to show the active mode, or the full frame with blanking included, has to put it together from two or four numbers. The view model should offer both the active and the total resolution as ready-to-display text that stays in step with the timings.

The view model stores the horizontal and vertical timings as auto-properties. It derives `HorizontalBlanking`, `HorizontalTotal`, `VerticalBlanking` and `VerticalTotal` from them in getters. `OnDiagnosticsUpdated` copies the new values and raises a single property-changed notification with an empty name, so bound views re-read everything. `SetupValidationRulesOverride` registers each stored and computed value by name. The most common way to describe a display mode is a pair of numbers such as "1920 x 1080". That pair exists nowhere as one value, so a page would need a multi-binding or its own formatting to show it.

I will add two computed read-only string properties next to the totals. `ActiveResolution` formats `HorizontalActive` and `VerticalActive`. `TotalResolution` formats `HorizontalTotal` and `VerticalTotal`, so it reuses the blanking sums that already exist and does not add the parts up a second time. With the standard 1080p timings the comments already use (1920 active plus 280 blanking, and 1080 active plus 45 blanking), `ActiveResolution` gives "1920 x 1080" and `TotalResolution` gives "2200 x 1125". Today the same view model gives only the separate integers 1920, 1080, 2200 and 1125. On a new instance made with the parameterless constructor, all values are zero, so both strings read "0 x 0" and are never null.

Making them computed getters, not stored strings, fits how the class treats blanking and totals. Nothing has to be copied in the constructor or in `OnDiagnosticsUpdated`. The empty-name notification raised there already covers any new property, so bindings refresh on each update without more code. The comment there still holds, because the resolutions change only when the values it lists change.

The formatting uses `string.Format` with `CultureInfo.InvariantCulture`. That keeps the output the same on every machine and satisfies the usual globalization analysis rule for format calls. It requires a `System.Globalization` using at the top, in alphabetical order after `System`. The separator is " x ", with spaces and a lowercase x, the common way to write a display mode.

To keep them consistent with the other computed members, both names also go into `SetupValidationRulesOverride` right after `VerticalTotal`, registered without a rule like everything else there. The caller that builds or updates the `ActiveTimings` view model is unaffected, because it only calls the constructor and `OnDiagnosticsUpdated`, and neither changes. A test should check the 1080p example above for both strings and check "0 x 0" on a new instance. It should also check that after `OnDiagnosticsUpdated` with different timings, for example 1280 active and 370 blanking horizontally with 720 active and 30 blanking vertically, the strings become "1280 x 720" and "1650 x 750".

@@ -1,6 +1,7 @@
 namespace Diagnostics.ViewModels.Components
 {
     using System;
+    using System.Globalization;
     using Inspectors.Shared;
     using Shared.Validation;
 
@@ -295,6 +296,36 @@
                 // The total is active plus blanking; for example 1080 active with 45 blanking
                 // gives 1125.
                 return this.VerticalActive + this.VerticalBlanking;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the active resolution.
+        /// </summary>
+        /// <value>
+        ///     The active resolution, formatted as width x height.
+        /// </value>
+        public string ActiveResolution
+        {
+            get
+            {
+                // For example 1920 horizontal active and 1080 vertical active give "1920 x 1080".
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", this.HorizontalActive, this.VerticalActive);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the total resolution, including blanking.
+        /// </summary>
+        /// <value>
+        ///     The total resolution, formatted as width x height.
+        /// </value>
+        public string TotalResolution
+        {
+            get
+            {
+                // For example a horizontal total of 2200 and a vertical total of 1125 give "2200 x 1125".
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", this.HorizontalTotal, this.VerticalTotal);
             }
         }
 
@@ -355,6 +386,8 @@
             this.AddValidatedField("VerticalTopBorder");
             this.AddValidatedField("VerticalBlanking");
             this.AddValidatedField("VerticalTotal");
+            this.AddValidatedField("ActiveResolution");
+            this.AddValidatedField("TotalResolution");
         }
     }
 }
